The hub row test only ever has one hub on the bus, so a row that asked the wrong hub, or showed another hub's answer, would still pass. Someone with several hubs in the cloud service list depends on each row telling the truth about its own hub. Cover two hubs with different firmware on the same bus, each row showing its own hub's version, and keep the existing checks on the instruction and the shown version.

The test puts a single endpoint, built from the name hub-1, on a queue of its own. That endpoint answers a FirmwareUpdateRequest with release "1.22" and build "7", and the test waits until the one row has a HubFirmwareVersion and compares it with "1.22.7". This shows that a row asks and displays an answer. It says nothing about whose answer it is, because only one hub can answer. The summary speaks of a hub in a list, yet the part that makes a list interesting, telling the entries apart, is never exercised.

The values make the gap plain. Suppose the row always asked hub-1, whatever service it was built for. With today's lines the only row belongs to hub-1, gets "1.22" and "7", and the test passes. With a second hub that reports "1.23" and "4", the row for hub-2 would show "1.22.7" where "1.23.4" is expected, and the comparison fails. I choose both numbers to differ between the hubs, so an answer stitched together from two replies, such as "1.22.4", is caught as well.

Both hubs have to sit on the same queue. Giving each its own queue would be easier to reason about, but then the separation would come from the test setup and not from the names, and the new case could hardly fail. The network mock already creates a bus from whatever name it is asked for on the shared queue, so it can serve both rows as it stands. I expect the bus to deliver by endpoint name, since that is how the present single hub is set up, but that routing lives elsewhere and is still to be confirmed by running the test.

Copying the whole setup for a second hub would double the longest part of the test and let the two answers drift apart. The two things that vary are the hub's name for the row and the release and build for the reply, so I turn row creation and the hub's answer into two small local delegates and call each twice. Keeping them local lets them use the locator and sit beside the scenario. I extend the present scenario instead of adding a separate test, because the single-hub expectation remains fully contained in it: hub-1 must still show "1.22.7".

The rule about the instruction must survive. The reply's result is true only when the instruction is specified and equals CHECK, and that expression now applies to both hubs unchanged. Both hubs subscribe before either row is created, as the single hub does today, so a request sent during construction does not find its hub silent.

Each row gets its own wait of up to ten seconds and its own failure message, so a silent hub can be told from a mixed-up one, and it is clear which row is affected. The wait ends at the first non-null version, so a wrong answer arriving after the comparison would go unnoticed; catching that would need a fixed delay, which I do not think is worth the slower test. Both buses are disposed through stacked using statements, and the class summary should mention the second hub.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A hub in the cloud service list: its row asks the hub (a bus endpoint under the hub's name stands in for it) to
-    /// check for a firmware update and shows the firmware the hub runs. (The hub configuration screen's read and write
+    /// check for a firmware update and shows the firmware that hub runs, also with a second hub on the same bus.
+    /// (The hub configuration screen's read and write
     /// handlers also raise message dialogs, whose WPF types Mono cannot load, so they do not run here.)
     /// </summary>
     [TestClass]
@@ -29,24 +30,35 @@
             network.Setup(m => m.Create(It.IsAny<string>())).Returns<string>(name => new ServiceBus.ServiceBus(name, queue));
             var locator = new Mock<IServiceLocator>();
             locator.Setup(m => m.Resolve<IAlphaPersonalNetworkService>()).Returns(network.Object);
-            var hubService = new CloudService(ServiceBusEndPointNameHelper.Concat("hub-1", ServiceBusEndPointNames.Mobile), "hub-1",
-                new AvailableCloudConnectionResponse { device_type = AvailableCloudConnectionResponse.DeviceType.HUB });
+            Func<string, CloudServiceViewModel> createRow = name => new CloudServiceViewModel(
+                new CloudService(ServiceBusEndPointNameHelper.Concat(name, ServiceBusEndPointNames.Mobile), name,
+                    new AvailableCloudConnectionResponse { device_type = AvailableCloudConnectionResponse.DeviceType.HUB }),
+                locator.Object);
 
-            using (var hub = new ServiceBus.ServiceBus(ServiceBusEndPointNameHelper.Concat("hub-1", ServiceBusEndPointNames.Hub), queue))
-            {
-                // The hub only checks when told to; an unset instruction would read as a download.
+            // A hub only checks when told to; an unset instruction would read as a download.
+            Action<ServiceBus.ServiceBus, string, string> answerChecks = (hub, release, build) =>
                 hub.Subscribe<FirmwareUpdateRequest>((args, request) => hub.Reply(new FirmwareUpdateResponse
                 {
                     result = request.InstructionSpecified && request.Instruction == FirmwareUpdateRequest.RequestInstruction.CHECK,
                     Status = FirmwareUpdateResponse.ResponseStatus.NOTAVAILABLE,
-                    CurrentFirmwareVersionRelease = "1.22",
-                    CurrentFirmwareVersionBuild = "7"
+                    CurrentFirmwareVersionRelease = release,
+                    CurrentFirmwareVersionBuild = build
                 }));
 
-                var row = new CloudServiceViewModel(hubService, locator.Object);
+            // Both hubs share one queue, so only their names keep the requests and the answers apart.
+            using (var firstHub = new ServiceBus.ServiceBus(ServiceBusEndPointNameHelper.Concat("hub-1", ServiceBusEndPointNames.Hub), queue))
+            using (var secondHub = new ServiceBus.ServiceBus(ServiceBusEndPointNameHelper.Concat("hub-2", ServiceBusEndPointNames.Hub), queue))
+            {
+                answerChecks(firstHub, "1.22", "7");
+                answerChecks(secondHub, "1.23", "4");
 
-                Assert.IsTrue(SpinWait.SpinUntil(() => row.HubFirmwareVersion != null, TimeSpan.FromSeconds(10)), "the hub's firmware was not shown");
-                Assert.AreEqual("1.22.7", row.HubFirmwareVersion);
+                var firstRow = createRow("hub-1");
+                var secondRow = createRow("hub-2");
+
+                Assert.IsTrue(SpinWait.SpinUntil(() => firstRow.HubFirmwareVersion != null, TimeSpan.FromSeconds(10)), "the first hub's firmware was not shown");
+                Assert.IsTrue(SpinWait.SpinUntil(() => secondRow.HubFirmwareVersion != null, TimeSpan.FromSeconds(10)), "the second hub's firmware was not shown");
+                Assert.AreEqual("1.22.7", firstRow.HubFirmwareVersion);
+                Assert.AreEqual("1.23.4", secondRow.HubFirmwareVersion);
             }
         }
     }
